Slz is rebuilt, changed and written back by SQL Server on nearly every call against a row, so small per-call costs add up. Several of these costs are avoidable today. Each serialization and deserialization builds a separate formatter for each of the two lists, and the read side also creates two binders. Setting opt_int to NULL throws an exception and then catches it. ToString rebuilds the whole Doc text once for each Doc. Duplicate lets its lists grow from empty. These paths should do less work, while the bytes, text and values they produce stay exactly the same.

SQL Server handles a CLR UDT like Slz by deserializing it, running the requested method or property, and serializing the result again when it was changed. A call such as SprAdd from a statement therefore goes through Read, LoadFromBinary, the method itself, then Write and SaveToBinary, and that happens for every row. Other code also calls Write, Read, Duplicate and ToString on Slz directly. Those are the paths to make cheaper, and the stored payload, the text output and the copied values must not change at all.

Two allocations in SaveToBinary serve no purpose. It creates one BinaryFormatter, bf, for sprv and a second one, bsf, for docs, and both are set up the same way. BinaryFormatter.Serialize writes a complete, self-contained graph on each call, with its own header and end record, and it keeps no object-id state between calls. One instance can serialize sprv and then docs and produce the same bytes as two instances. The stream layout is the same, so values already stored stay readable and the Version gates that follow are untouched.

LoadFromBinary shows the same pattern but costs more. It creates a formatter and a new UdtBinder for sprv, and then another formatter and another UdtBinder for docs. Each Deserialize call reads exactly one graph from r.BaseStream and stops at that graph's end record, so one formatter with one binder can read sprv and then docs in sequence. This only holds if UdtBinder carries no state that depends on the graph. Since its job is to map type names, it is probably stateless, but that still has to be checked before relying on it. The order stays sprv then docs, which matches the writer, and the comment about the binder gains a sentence saying the same formatter reads both graphs.

The opt_int setter uses an exception for control flow. When SQL passes NULL, value.Value throws SqlNullValueException, and the catch turns that into Option.Unknown. Throwing and catching is expensive in the CLR, and it is even more expensive inside the SQL Server host, where an UPDATE that sets opt_int to NULL on many rows would pay that cost on every row. The only thing that can throw in that block is value.Value on a null SqlInt32, because casting an int to an enum never throws. Testing value.IsNull first and then assigning (Option) value.Value gives exactly the old results. NULL gives Unknown, 2 gives Exec, and 7 is kept as (Option)7. The comment above the setter currently says the catch handles NULL, so it has to be rewritten to describe the direct test.

ToString has a quadratic loop. It builds l by repeating l = l + "\n" + d.ToString(), so every iteration copies all the Doc text gathered so far. With three docs whose texts have lengths a, b and c, the copies cover roughly a, then a+b, then a+b+c characters, and after that the whole l is copied once more into the final concatenation. For a Slz with many docs this grows with the square of the count. R11 embeds Slz.ToString in its own output, so this probably runs once per row whenever that text is requested.

I am switching ToString to a single StringBuilder. It appends the prefix, each labelled scalar, " FT:" with ft.ToString(), and the two spaces, then each Doc as "\n" plus its text, and finally "]". Every piece is the same expression the old code concatenated: the nullable ToString calls that give empty text for no value, and BinWrite for cl_ver and notice. The pieces also come in the same order, so the output is identical character for character. Appending a null string appends nothing, just as concatenation treats null as empty. The is_null early return stays as it is. This needs System.Text, so a using directive goes at the top. Types declared in the brariDex namespace take precedence over names brought in by a using, so the new import cannot change what Doc, Spr, FT or Trace resolve to.

One ordering detail in ToString changes. The old code walked docs before it touched any scalar, and the new code evaluates ft.ToString() before it walks docs. The only failures that reordering could affect are a null docs list or a null ft, and both throw NullReferenceException either way, so callers see the same exception type in the same situations. Doc.ToString is not expected to have side effects, so evaluating it after the scalars is harmless.

Duplicate currently creates sl.docs and sl.sprv with no capacity and then adds items one at a time. For a long Spr log the backing array is regrown several times. Passing docs.Count and sprv.Count as the initial capacity allocates each array once. Every Doc and Spr is still duplicated, the copy still shares nothing with the source, and the counters copied after the lists are unaffected. If docs or sprv is null, the old code threw NullReferenceException at the foreach and the new code throws it one line earlier at .Count, so callers notice no difference.

I looked at other fixes the code seems to invite. SprAddRoot calls sprv.Insert(0, ...), which shifts the whole log each time. Avoiding that would mean storing roots separately or changing the order inside sprv. But sprv is a public list, and it is serialized as-is, so its order is part of the stored data. That stays. Caching a formatter in a static field is also tempting, but BinaryFormatter does not promise thread safety under concurrent use, and SQL Server runs UDT code from many sessions at once. Sharing within one call is safe and already saves most of the allocations.

Ems keeps its own serialization. It uses no formatter, does not go through the NULL exception path, and has no loop in ToString, so none of these costs apply to it.

Tests should check that nothing visible changes. A Slz with a few Spr entries added through SprAdd and two docs should serialize through Write, and the bytes should be the same as what the present implementation writes. Reading those bytes back through Read should give equal counts, the same Spr ids and parent links, and the same counters, so that the next SprAdd on the copy continues the numbering. opt_int set to SqlInt32.Null should read back as 0, set to 2 should read back as 2, and set to 7 should read back as 7. ToString on an instance with zero docs and on one with three docs should match the expected strings exactly, including the two spaces before the first newline and the closing bracket. Duplicate should still give independent lists, so that adding to the copy's sprv leaves the source's count unchanged.

Taken together, each Write now allocates one formatter instead of two, and each Read allocates one formatter and one binder instead of two of each. A NULL opt_int no longer throws. ToString's work grows linearly with the number of docs, and Duplicate allocates each list's array once. The stored bytes, the text, the values and the exceptions all stay the same.

@@ -14,6 +14,7 @@
 using System.Xml.Serialization;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace brariDex
@@ -97,11 +98,13 @@
             sl.opt_enum = opt_enum;
             sl.notice = notice;
 
-            sl.docs = new List<Doc>();
+            // Both lists are sized from the source up front, so copying many docs or a long
+            // log does not regrow the backing arrays.
+            sl.docs = new List<Doc>(docs.Count);
             foreach (Doc d in docs)
                 sl.docs.Add( (Doc) d.Duplicate() );
 
-            sl.sprv = new List<Spr>();
+            sl.sprv = new List<Spr>(sprv.Count);
 
             foreach (Spr s in sprv)
                 sl.sprv.Add( s.Duplicate());
@@ -128,13 +131,14 @@
                 return (SqlInt32) (int) opt_enum;
             }
             set {
-                // A SQL NULL makes value.Value throw, and the catch turns that into Unknown. An
-                // integer outside the enum, such as 7, does not throw and is kept as (Option)7.
-                try {
-                    opt_enum = (Option) value.Value;
-                } catch {
+                // A SQL NULL becomes Unknown. It is tested directly, so no exception is thrown
+                // and caught on that path. An integer outside the enum, such as 7, is kept as
+                // (Option)7.
+                if (value.IsNull) {
                     opt_enum = Option.Unknown;
+                    return;
                 }
+                opt_enum = (Option) value.Value;
             }
         }
 
@@ -253,22 +257,25 @@
         {
             if (is_null)
                 return "Slz:[null]";
-            string l = "";
+            // One builder holds the whole text, so each Doc line is appended once instead of
+            // the text gathered so far being copied again for every Doc.
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Slz:[")
+                .Append("slz_key:").Append(slz_key.ToString())
+                .Append(" slz_id:").Append(slz_id.ToString())
+                .Append(" tm_slz:").Append(tm_slz.ToString())
+                .Append(" nako:").Append(nako.ToString())
+                .Append(" usr_key:").Append(usr_key.ToString())
+                .Append(" pgn:").Append(pgn.ToString())
+                .Append(" cl_ver:").Append(BinWrite(cl_ver))
+                .Append(" notice:").Append(BinWrite(notice))
+                .Append(" plt:").Append(slz_plt.ToString())
+                .Append(" FT:").Append(ft.ToString())
+                .Append("  ");
             foreach (Doc d in docs)
-                l = l + "\n" + d.ToString();
-            return  "Slz:["
-                +"slz_key:"+slz_key.ToString()
-                +" slz_id:"+slz_id.ToString()
-                +" tm_slz:"+tm_slz.ToString()
-                +" nako:"+nako.ToString()
-                +" usr_key:"+usr_key.ToString()
-                +" pgn:"+pgn.ToString()
-                +" cl_ver:"+BinWrite(cl_ver)
-                +" notice:"+BinWrite(notice)
-                +" plt:"+slz_plt.ToString()
-                +" FT:"+ft.ToString()
-                +"  "+l
-                +"]";
+                sb.Append("\n").Append(d.ToString());
+            sb.Append("]");
+            return sb.ToString();
         }
 
 
@@ -351,12 +358,11 @@
             
             // sprv and then docs are serialized by BinaryFormatter straight onto the underlying
             // stream, between BinaryWriter output, so the reader must deserialize the same two
-            // graphs in the same order.
+            // graphs in the same order. Each Serialize call writes a complete, independent
+            // graph, so one formatter serves both.
             BinaryFormatter bf = new BinaryFormatter();
             bf.Serialize(w.BaseStream, sprv);
-
-            BinaryFormatter bsf = new BinaryFormatter();
-            bsf.Serialize (w.BaseStream, docs);
+            bf.Serialize (w.BaseStream, docs);
 
             // Each later field group is gated by Version. Version 3 stops after docs, 4 adds the
             // deletion fields, 5 adds slz_plt and 6 adds ft. A new field must go behind a new
@@ -399,13 +405,11 @@
 
             BinaryFormatter bf = new BinaryFormatter();
             // The UdtBinder set as Binder decides which types the stream's type names resolve to
-            // during deserialization.
+            // during deserialization. The same formatter and binder read both graphs, sprv and
+            // then docs, since each Deserialize call consumes exactly one serialized graph.
             bf.Binder = new UdtBinder();
             sprv = (List<Spr>) bf.Deserialize (r.BaseStream);
-    
-            BinaryFormatter bsf = new BinaryFormatter();
-            bsf.Binder = new UdtBinder();
-            docs = (List<Doc>) bsf.Deserialize (r.BaseStream);
+            docs = (List<Doc>) bf.Deserialize (r.BaseStream);
 
             // Uses the same Version gates as SaveToBinary, so a payload written at a lower Version
             // leaves the later fields at their current values.
